The tab menu can only be moved by selecting an entry by its index, so a player who prefers the keyboard has no way to walk through the tabs. Each menu should optionally have one key for the next tab and one for the previous, assignable per menu and unassigned by default, so existing menus behave as they do now. Stepping should pass over tabs that are unavailable in the current context and wrap round at both ends. If nothing is selected, it should start from the first or last tab. The keys must do nothing while the player is typing in a text field.

Today the menu's per-frame work in Update is purely about visibility: it walks the entries, asks CheckDisabled about each one, and hides the visuals of those that are ruled out. Nothing there reads input. Selection goes through Select with an explicit index, and callers such as the main menu and its escape handler already know which index they want. A player pressing a key for "the next tab" has no such index, and only this class can tell which entries are usable right now.

I put the feature here, not in an outside helper, because CheckDisabled is private and is the only rule that matters for skipping. A helper that merely added one to currentlySelected would happily land on a tab that Update then hides, leaving the player with an empty panel. Two public KeyCode fields beside selectedOnEnable fit how the menu is already configured, and a default of KeyCode.None keeps every menu that exists today unchanged. I also test for None before calling Input.GetKeyDown, so a menu without keys never queries the input system at all.

Reading keys in Update has one trap. DeselectAll calls Update directly, to hide the inactive visuals that clearing isActive has just turned back on. If key handling simply joined Update, resetting the menu during a frame in which the key went down could also step the selection. So I separate the hiding loop into HideDisabledEntries and have DeselectAll call that. Update keeps its name and still hides disabled entries every frame, so anything that relies on that gets the same result.

Order inside Update matters too. Stepping away from an entry clears its isActive, and that brings its inactive visual back even if the entry has become disabled in the meantime, for instance because a tutorial has started. Handling the keys first and hiding second means such a button is gone again within the same Update, instead of lingering until the next frame.

The starting point needs care. DeselectAll clears isActive on every entry, but its lines do not reset _currentlySelected, so the stored index can outlive what is on screen. Resetting it there would be tidy, but the escape handler compares currentlySelected with selectedOnEnable, and I do not want to alter what it sees. Instead the step trusts the stored index only when that entry is still active, and otherwise treats the menu as having no selection.

Take four entries with index 1 selected, where entry 2 is meant only for the main menu and the player is in game. Under the present lines a press of the intended next key changes nothing: Update just hides entry 2 again. With the new lines the step computes index 2, finds it disabled, moves to 3 and selects it. Another press gives (3 + 1 + 4) % 4, which is 0, so it wraps. From 0, the previous key gives (0 - 1 + 4) % 4, which is 3. With nothing selected, next begins at 0 and previous at 3.

The loop tries at most as many positions as there are entries, so a menu where everything is disabled ends without selecting anything, and an empty menu never reaches the modulo. When the current entry is the only usable one, it is skipped and not selected a second time, which avoids toggling its content for nothing. Typing is the other hazard: a save dialog or bug report form probably sits inside some of these tabs, and a letter key must not change page mid-word. I therefore ignore the keys while the event system's selected object is a focused TMP_InputField or InputField. Two menus enabled together with the same key would both step; that is a matter of assigning different keys.

Tests should pin down the skip over a disabled entry, the wrap in both directions, the start from no selection including after DeselectAll, and the focused text field. They should also confirm that a menu with both keys left at None keeps its selection whatever is pressed, and that DeselectAll never steps. Simulating key presses probably needs some support in the test harness, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Drives a tab-style menu in which each entry has a button visual for the active and inactive
  * state and content objects shown while it is selected. Select switches entries and tells the
- * background manager which index to show. Update runs every frame and hides each entry whose flags
- * rule it out in the current context: in game, main menu, tutorial, scenario editor or demo.
+ * background manager which index to show. Update runs every frame, steps through the entries when
+ * one of the optional keys is pressed, and hides each entry whose flags rule it out in the current
+ * context: in game, main menu, tutorial, scenario editor or demo.
  */
 using System;
 using ProjectAutomata;
@@ -23,6 +24,16 @@
 		/// -1 means no entry is selected when the menu is enabled.
 		/// </summary>
 		public int selectedOnEnable = -1;
+
+		/// <summary>
+		/// Selects the next available entry. None means the menu has no such key.
+		/// </summary>
+		public KeyCode nextEntryKey = KeyCode.None;
+
+		/// <summary>
+		/// Selects the previous available entry. None means the menu has no such key.
+		/// </summary>
+		public KeyCode previousEntryKey = KeyCode.None;
 
 		private int _currentlySelected = -1;
 
@@ -96,6 +107,47 @@
 		}
 
 		public void Update() {
+			// Step before hiding: leaving an entry turns its inactive visual back on, even if the
+			// entry has become disabled.
+			if (IsPressed(nextEntryKey)) {
+				SelectAdjacent(1);
+			}
+			else if (IsPressed(previousEntryKey)) {
+				SelectAdjacent(-1);
+			}
+
+			HideDisabledEntries();
+		}
+
+		private bool IsPressed(KeyCode key) {
+			return key != KeyCode.None && Input.GetKeyDown(key) && !IsTyping();
+		}
+
+		private bool IsTyping() {
+			GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+			if (selected == null) {
+				return false;
+			}
+			TMP_InputField tmpField = selected.GetComponent<TMP_InputField>();
+			InputField field = selected.GetComponent<InputField>();
+			return (tmpField != null && tmpField.isFocused) || (field != null && field.isFocused);
+		}
+
+		private void SelectAdjacent(int step) {
+			// DeselectAll keeps the stored index, so it only counts while its entry is active.
+			int current = _currentlySelected != -1 && menu[_currentlySelected].isActive ? _currentlySelected : -1;
+			// With nothing selected, stepping back has to start at the last entry.
+			int index = current == -1 && step < 0 ? 0 : current;
+			for (int i = 0; i < menu.Length; i++) {
+				index = (index + step + menu.Length) % menu.Length;
+				if (index != current && !CheckDisabled(index)) {
+					Select(index);
+					return;
+				}
+			}
+		}
+
+		private void HideDisabledEntries() {
 			for (int i = 0; i < menu.Length; i++) {
 				MenuEntry menuEntry = menu[i];
 				if (CheckDisabled(i)) {
@@ -137,9 +189,9 @@
 				menu[i].isActive = false;
 			}
 
-			// Clearing isActive turns the inactive visuals back on, so Update runs at once to hide
-			// them again for disabled entries.
-			Update();
+			// Clearing isActive turns the inactive visuals back on, so they are hidden again at once
+			// for disabled entries. Update is not used here because it also reacts to the keys.
+			HideDisabledEntries();
 		}
 
 		public void Select(int index) {
